Every button the lance button group hands out lands in the first grid, even though the component also has a second grid assigned to it. A long set of filters therefore crowds one grid while the other stays empty. Let a designer cap how many buttons the first grid takes, with the rest flowing into the second. Existing prefabs must keep their current layout.

The component has two serialized grids, `groupA` and `groupB`, but `CreateButton` parents every button with `button.transform.SetParent(groupA.transform)`, whatever the number of buttons already handed out. A selection list with many values therefore piles all of them into one grid, and the second grid gets nothing from this method. The missing piece is a rule for when a button belongs in the second grid, and a place where the person laying out the prefab can state it.

I could give `CreateButton` another optional argument naming the grid, but then each caller would have to count its own buttons and know how much room the prefab has. `LanceMechSelectionList` and `LanceMechWarriorSelectionList` both just create a button per value, with a label, the value and an initial flag, so layout knowledge does not belong there. A serialized limit next to the grids keeps the decision with the prefab, and both lists go on calling the method exactly as they do. I also prefer an explicit number to deriving one from the grid's size, because a derived number would alter layouts nobody asked to alter.

The number of buttons already in use is `activeButtons.Count`, and at the moment of parenting the new button has not yet been added to that list, so the count equals the new button's zero-based position. The comparison therefore has to be `>=`. With `groupALimit` at 4, the fourth button sees a count of 3 and goes under `groupA`, while the sixth sees 5 and goes under `groupB`; today both go under `groupA`. With the limit at 0, the sixth button still goes under `groupA`, as it does now. Zero is the default, so a prefab that has never stored the value keeps its single grid, and a negative number typed by mistake behaves the same way.

Reuse deserves a thought, since moving a button between grids puts it last among its new siblings. Because the choice depends only on position and a fixed limit, a button handed out at the same position after a clear returns to the same grid, and its sibling order is not disturbed. That relies on the free buttons coming back in the same order each time, which is probably so, given that they are refilled from a fixed pool. If a limit is set while `groupB` is unassigned, the first overflowing button fails when its transform is read, which points straight at the prefab mistake; I leave that as it is.

A test should pin the boundary: with a limit of 4 and six buttons, four sit under `groupA` and two under `groupB`, in creation order, and the same holds after clearing and creating them again. A second case with the limit at 0 should find all six under `groupA`. It still has to be checked in a prefab that the radio set treats buttons under the second grid like the others, since selection should probably not depend on the parent. The header comment says buttons go under `groupA`, so it has to mention the overflow too.

@@ -2,8 +2,8 @@
  * Hands out buttons from a fixed, inspector-assigned pool and reports clicks to callbacks. Clear
  * hides the buttons in use and refills the free list from the pool; Awake calls it so every button
  * starts out free. CreateButton takes the first free button, labels it, wires its click and places
- * it under groupA. A click reports the radio set's selected button to one callback, and the filter
- * toggle reports its toggled state to another.
+ * it under groupA, or under groupB once groupA holds its limit. A click reports the radio set's
+ * selected button to one callback, and the filter toggle reports its toggled state to another.
  */
 using ZENVORIA;
 using SVGImporter;
@@ -18,6 +18,9 @@
         [SerializeField] private ZENVORIARadioSet radioSet;
         [SerializeField] private GridLayoutGroup groupA;
         [SerializeField] private GridLayoutGroup groupB;
+
+        [Tooltip("How many buttons groupA takes before the rest go to groupB. 0 keeps them all in groupA.")]
+        [SerializeField] private int groupALimit = 0;
 
         [SerializeField] private HBSDOTweenToggle filterButton;
 
@@ -76,7 +79,7 @@
             button.Button.OnClicked.AddListener(OnButtonClick);
             button.cachedObject = cachedObject;
 
-            button.transform.SetParent(groupA.transform);
+            button.transform.SetParent(GetGroupForNextButton().transform);
 
             activeButtons.Add(button);
 
@@ -89,6 +92,19 @@
                 button.Button.SetState(ButtonState.Enabled, true);
             }
             return button;
+        }
+
+        /// <summary>
+        /// Must be called before the new button joins the active list, so that the list's count is
+        /// the new button's position. A limit of zero or less means groupA never fills up.
+        /// </summary>
+        private GridLayoutGroup GetGroupForNextButton()
+        {
+            if (groupALimit > 0 && activeButtons.Count >= groupALimit)
+            {
+                return groupB;
+            }
+            return groupA;
         }
 
         /// <summary>
